The home page tests only upload tidy files with one number per line and a single "\n" after each. Real files are messier. Files saved on Windows end lines with "\r\n". Files often have stray blank lines or no final line break. Some files hold nothing but line breaks. None of these cases is covered, so the list of consignment numbers could carry empty entries, stray carriage returns or a lost last number without any test failing. The tests should state the expected outcome for each of these inputs. A file with no numbers in it must fail like an empty file.

The tests drive the upload through the `Upload` helper, which posts one multipart part named "file" to `Home/GetCNFromFile` and returns the page text. The happy path uploads "CN100\nCN200\nCN300\n" and checks for the success message and the joined text "CN100,CN200,CN300". The comment there says the trailing newline must not add an empty entry. Nothing actually checks that, though. If the action split on "\n" and kept the empty piece at the end, the page would show "CN100,CN200,CN300," and `Assert.Contains("CN100,CN200,CN300", page)` would still pass, because the expected text is a prefix of the wrong one.

So the first thing I want is a sharper check in that test: the page must not contain "CN300,". Under the present assertions, a page rendering "CN100,CN200,CN300," passes. With the extra assertion it fails, which is what the comment already promises. This adds a check and drops none.

The failure test covers a part with no file name and a named file with no bytes. It does not cover a file that has bytes but no numbers. A file of "\n\n\r\n" is not empty, so a length check on the upload would let it through. After splitting with empty entries removed, it probably yields nothing, or a lone "\r" if the split only knows "\n". Either way the user would be told the upload succeeded while no consignment numbers exist. I want that case in the same test, asserting "File upload failed!!" and the absence of "Successfully", as is already done for the empty file. I keep the test's name. A file of bare line breaks is empty for this purpose, and the name still reads truthfully.

Windows line endings deserve their own test. A file typed in Notepad arrives as "CN100\r\nCN200\r\nCN300\r\n". If the action splits only on "\n", the entries become "CN100\r", "CN200\r", "CN300\r". The joined list would then read "CN100\r,CN200\r,CN300\r" rather than "CN100,CN200,CN300". I give this its own fact, because the outcome should be exactly the same page text as the Unix-style file. Asserting the joined text catches the carriage returns stuck before each comma. I considered also asserting on a trailing "\r" after the last number. Razor probably HTML-encodes control characters, so the raw character might not appear in the page at all, and that assertion would prove nothing. The joined-text check alone is the robust one.

The second new fact covers layout quirks that come from hand-edited files: a leading blank line, a blank line between numbers, and a last number with no line break after it. The content "\nCN100\n\nCN200\nCN300" should still give "CN100,CN200,CN300". A naive split that keeps empty entries would give ",CN100,,CN200,CN300". That fails the Contains check because of the doubled comma, and it also contains ",CN100", which I assert against directly. A split that assumes every line ends with a break could drop "CN300". The Contains check catches that as well. I add the "CN300," assertion here too, so a stray empty entry at the end cannot slip by.

I avoid asserting against a bare ",," anywhere in the page. The rendered layout and scripts are outside these tests' concern, and a double comma could legitimately appear somewhere in the markup. The anchored strings ",CN100" and "CN300," are tied to the numbers, so they are safe to look for.

Every new upload reuses the existing pattern: a fresh `Portal`, `AddUser`, `SignIn`, and a file name that embeds `portal.Account`. The existing comment explains that this keeps tests running side by side from writing the same file, so I follow it with distinct prefixes: "crlf", "gaps" and "blank". The `Upload` helper needs no change. It already sends arbitrary text, and `StringContent` passes "\r\n" through untouched.

These tests state the behaviour the page should have. If the action currently trims only "\n", or treats any non-empty stream as success, the new facts will expose that. That is the point: they pin down that the consignment list is built from non-blank lines with line endings of either kind removed, and that a file with no such lines is a failed upload.

Nothing else in the file has to change. The unauthenticated test and the test that the file is not served back do not touch the parsing. One new fact sits between the existing ones and the other at the end, in the same style of `[Fact]`, async `Task`, and comment-then-upload-then-assert layout.

@@ -30,6 +30,7 @@
 
         Assert.Contains("File Uploaded Successfully!!", page);
         Assert.Contains("CN100,CN200,CN300", page);
+        Assert.DoesNotContain("CN300,", page);
     }
 
     [Fact]
@@ -43,10 +44,30 @@
         var page = await Upload(portal, "", "");
         // A named file with no bytes must fail just like a missing file.
         var emptyFilePage = await Upload(portal, "empty" + portal.Account + ".txt", "");
+        // A file holding nothing but line breaks has no consignment numbers and must fail as well.
+        var blankFilePage = await Upload(portal, "blank" + portal.Account + ".txt", "\n\n\r\n");
 
         Assert.Contains("File upload failed!!", page);
         Assert.Contains("File upload failed!!", emptyFilePage);
         Assert.DoesNotContain("Successfully", emptyFilePage);
+        Assert.Contains("File upload failed!!", blankFilePage);
+        Assert.DoesNotContain("Successfully", blankFilePage);
+    }
+
+    [Fact]
+    public async Task AFileWithWindowsLineEndingsGivesTheSameNumbers()
+    {
+        using var portal = new Portal();
+        portal.AddUser();
+        await portal.SignIn();
+
+        // A file saved on Windows ends each line with a carriage return as well; it must not
+        // stay on the numbers.
+        var page = await Upload(portal, "crlf" + portal.Account + ".txt", "CN100\r\nCN200\r\nCN300\r\n");
+
+        Assert.Contains("File Uploaded Successfully!!", page);
+        Assert.Contains("CN100,CN200,CN300", page);
+        Assert.DoesNotContain("CN300,", page);
     }
 
     [Fact]
@@ -75,4 +96,21 @@
         Assert.Equal(HttpStatusCode.NotFound, (await portal.Client.GetAsync("App_Data/Uploads/" + fileName)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await portal.Client.GetAsync("Home/ReadDataFromFile")).StatusCode);
     }
+
+    [Fact]
+    public async Task BlankLinesAndAMissingFinalLineBreakDoNotChangeTheNumbers()
+    {
+        using var portal = new Portal();
+        portal.AddUser();
+        await portal.SignIn();
+
+        // A leading blank line and a gap between numbers add no entries, and the last number
+        // is kept even though no line break follows it.
+        var page = await Upload(portal, "gaps" + portal.Account + ".txt", "\nCN100\n\nCN200\nCN300");
+
+        Assert.Contains("File Uploaded Successfully!!", page);
+        Assert.Contains("CN100,CN200,CN300", page);
+        Assert.DoesNotContain(",CN100", page);
+        Assert.DoesNotContain("CN300,", page);
+    }
 }
